A grid column's header has its own font and alignment, separate from the cells. Callers who want the header to look like its column must copy font and alignment over by hand every time. Add a single call on the column interface that does this.

The column interface exposes the cell look through `Font` and `Alignment`. The header look is separate: `HeadFont`, with its split-out bold, italic, underline, strikethrough, name and size properties, and `HeadAlignment`. Nothing ties the two together. A caller who wants a numeric column's header right-aligned and in the same font as its values must read and assign both pairs. The interface offers no single operation for "header like cells", although that is a natural request for this kind of column.

I want to solve this without touching the implementing class. `CntGridUsuarioColumn` implements the interface in another project folder, and the interface already relies on newer C# features: it has an `internal` member `OrdenInterno` and an `internal set` on `VisibleOrder`. So a default interface method is available and fits. `MatchHeadToCells()` gets its body on the interface and works only through members the interface already declares. The implementer keeps compiling unchanged. Callers reach it through `ICntGridUsuarioColumn`, which is what the column indexer on the grid control returns. An alternative is a flag that keeps the header in sync automatically, but that needs state and change hooks in the implementation. It is too much for a convenience.

One edge case is a column whose `Font` is null. Assigning null to `HeadFont` would probably make the header fall back in an unclear way, so in that case I leave `HeadFont` as it is and copy only the alignment. The method resets no head colour, caption or other header property. The file's header comment lists what a column declares, so it needs to mention this new capability.

Example: a column with `Font` set to Tahoma 8 bold, `Alignment` right and `HeadAlignment` left. Today its header stays left-aligned in whatever `HeadFont` holds until the caller makes two separate assignments. After `MatchHeadToCells()`, `HeadFont` is Tahoma 8 bold and `HeadAlignment` is right. With `Font` null, `HeadFont` is untouched and only `HeadAlignment` becomes right. A test should pin down both cases against the real column class.

@@ -1,6 +1,7 @@
 /*
  * Declares one column of the user grid: its value, caption, width, visibility, buttons, edit mask,
- * number format, alignment, colours and header font. It extends ICampoGrid and IComboBuscable, so
+ * number format, alignment, colours and header font, and a way to give the header the same font and
+ * alignment as the cells. It extends ICampoGrid and IComboBuscable, so
  * a column is also a grid field definition and a searchable combo. Instances come from
  * ICntGridUsuarioColumns, and the grid's SetColumnButton, SetColumnEditMask and
  * SetColumnValueItems methods accept them.
@@ -90,5 +91,17 @@
         string HeadFontName { get;  set; }
         decimal HeadFontSize { get;  set; }
         Font Font { get; set; }
+        /// <summary>
+        /// Makes the header look like the column's cells: copies Font into HeadFont and
+        /// Alignment into HeadAlignment. HeadFont is left unchanged when Font is null.
+        /// </summary>
+        void MatchHeadToCells()
+        {
+            if (Font != null)
+            {
+                HeadFont = Font;
+            }
+            HeadAlignment = Alignment;
+        }
     }
 }
